The test scene always contains exactly the same pots and plants: a round pot of mesh type 13 with two stones, a wide pot of mesh type 4 with none, a fern and a cactus. A test or demo that needs a third plant, a pot with more stones or a different mesh type has to change the shared builder, which alters the scene for every other caller. Callers should be able to describe which pots and plants they want when building the scene. Calling the builder with no arguments must still produce exactly today's scene.

At present `build` hard-codes the containers and plants in the two statements before its return. `s.pots` is an array literal of two `pot` calls: "round pot" with mesh type 13 and two stones, and "wide pot" with mesh type 4 and no stones. `s.plants` is an array literal of two `plant` calls, "fern" and "cactus". The helpers `pot` and `plant` are already general. They take a name, and for pots a mesh type and a stone count. The builder simply never lets anyone else choose those arguments. Everything above those lines (the camera, MainScene and its components, backdrops, light, plane, projector, canvas) is fixed scene plumbing that no caller should need to vary.

The gap is real for the callers I know of. Program and the job tests both call `Scene.build()` and then call `ms.CreateInstance(s.plants[which], which)` with a template from `s.plants`. A test that wants to instantiate a third kind of plant, or check how a pot with several stone children behaves, cannot get one. It would have to add objects after the build, outside the builder's registration order, or change the builder for everybody.

What I want is a small description of the variable part of the scene, which the caller can hand to `build`. I plan a nested `Layout` class with two public arrays. `pots` holds entries of a small `PotSpec` struct carrying name, meshtype and stones, the same three values `pot` takes. `plants` is an array of names, the one value `plant` takes. The field initializers spell out today's scene, so a fresh `new Layout()` is exactly the current default. A caller who wants something else builds a `Layout`, replaces or edits the arrays, and passes it in.

I considered simply adding optional parameters to `build`, for example a `params string[]` of plant names. That covers plants but not pots. A second parameter for pots would need parallel arrays of names, mesh types and stone counts, which are easy to get out of step. A struct per pot keeps the three values together and maps one to one onto the `pot` helper's signature. The class also leaves room for the caller to keep and reuse a layout across several builds.

Compatibility matters most here. `Scene.build()` must keep compiling and keep returning the same scene, because Program indexes `s.plants[0]` and `s.plants[1]`, and the tests compare `first.GetComponent<Plant>().templateobj` against `s.plants[0]`. I keep a parameterless `build()` that returns `build(new Layout())` and put the real work in a `build(Layout layout)` overload. I prefer this to an optional parameter defaulting to null, because it needs no null check inside. `Engine.reset()` still runs exactly once per build, since the parameterless overload only delegates and does nothing else first.

Inside the working overload, the two array literals become loops. `s.pots` is allocated with `layout.pots.Length` and each slot is filled with `pot(spec.name, spec.meshtype, spec.stones)`. Then `s.plants` is allocated with `layout.plants.Length` and each slot is filled with `plant(name)`. I keep pots before plants and keep the array order. Each `make` registers its object with the engine, so the registration order for the default layout stays round pot, its stones, wide pot, fern, cactus, exactly as now. The comment above those lines names mesh types 13 and 4 and the stone counts. Once the values come from the layout it would be false, so it moves onto `Layout` as a description of the default and the comment at the loops says the layout's order is kept.

I also record the layout on the returned scene in a public `layout` field, set in the same object initializer that sets `main`. A test that builds from a layout can then read back what it asked for, for example to check the count of stone children against `layout.pots[i].stones`, without holding its own copy. This adds a field and changes nothing existing.

Some edge cases. The field initializers create new arrays for every `Layout` instance, so editing one layout's `plants` cannot leak into the default used by `build()`. Empty arrays are allowed and give empty `s.pots` or `s.plants`. Code that indexes `plants[0]` would then fail, but that is the caller's choice and the default is unaffected. A stone count of zero or less gives no stone children, because the loop in `pot` runs only while `i < stones`, which matches what "wide pot" gets today. Duplicate names are not rejected, just as nothing rejects them today. A null layout passed to the overload would fail on the first array access. I am not adding a guard, and the no-argument form remains the way to get the default.

Take two examples. With `Scene.build()`, today's lines give `s.pots` of length 2, named "round pot" and "wide pot", where the first has two children "stone 0" and "stone 1", and `s.plants` of length 2, named "fern" and "cactus". With the new lines the same call builds `new Layout()`, whose arrays hold exactly those values, so the result is identical. Each object is still inactive and tagged container or plant, because the `pot` and `plant` helpers are untouched. Now take a layout whose `plants` is "fern", "cactus", "palm" and whose `pots` is a single entry "deep pot" with mesh type 4 and three stones. That is impossible today. With the change it gives `s.plants` of length 3, where the third is an inactive object named "palm" tagged plant with a Plant component. `s.pots` has length 1 and holds a "deep pot" with MeshCreator meshtype 4 and children "stone 0" to "stone 2".

Nothing else in the builder changes. The camera, MainScene components, fireworks object, textures, light rotation, plane and its edge, materials, projector and the UI objects are built the same way for every layout. The pot and plant helpers keep their signatures and behaviour.

A test should pin down three things. First, `Scene.build()` and `Scene.build(new Layout())` produce the same pot and plant names, tags, active states and stone child counts. Second, a custom layout's order is reflected in `s.pots` and `s.plants`, and `CreateInstance` works with a third plant at index 2. Third, changing a layout after one build does not change the default used by a later `Scene.build()`.

@@ -6,6 +6,31 @@
     public MainScene main;
     public GameObject[] pots, plants;
     public GameObject fireworks;
+    // The layout this scene was built from.
+    public Layout layout;
+
+    /// <summary>
+    /// Describes the pots and plants a build makes, in order. A new Layout holds the scene file's
+    /// own: a round pot of mesh type 13 with two stones, a wide pot of mesh type 4 with none, a
+    /// fern and a cactus. Every Layout gets its own arrays, so changing one leaves the default alone.
+    /// </summary>
+    public class Layout {
+
+        public struct PotSpec {
+            public string name;
+            public int meshtype, stones;
+
+            public PotSpec(string name, int meshtype, int stones)
+            {
+                this.name = name;
+                this.meshtype = meshtype;
+                this.stones = stones;
+            }
+        }
+
+        public PotSpec[] pots = { new PotSpec("round pot", 13, 2), new PotSpec("wide pot", 4, 0) };
+        public string[] plants = { "fern", "cactus" };
+    }
 
     /// <summary>
     /// Each new GameObject registers itself with the engine, so everything built here is stepped
@@ -56,7 +81,19 @@
         return go;
     }
 
+    /// <summary>
+    /// Builds the scene with the default layout: the two pots and two plants the scene file holds.
+    /// </summary>
     public static Scene build()
+    {
+        return build(new Layout());
+    }
+
+    /// <summary>
+    /// Builds the scene with the pots and plants the layout names, in its order; everything else
+    /// is the same for every layout.
+    /// </summary>
+    public static Scene build(Layout layout)
     {
         // Clears objects, routines, input and time left from an earlier build.
         Engine.reset();
@@ -66,7 +103,7 @@
         cam.transform.position = new Vector3(0, 1.5f, -5);
 
         GameObject main = make("MainScene");
-        Scene s = new Scene { main = main.AddComponent<MainScene>() };
+        Scene s = new Scene { main = main.AddComponent<MainScene>(), layout = layout };
         // Common, stream and Fireworks share the MainScene object, so the messages Common sends
         // reach each of them.
         main.AddComponent<Common>();
@@ -95,9 +132,16 @@
         ms.Anims = make("Anims", false);
         ms.Setting = make("Setting", false);
 
-        // Mesh types 13 and 4; the round pot gets two stone children, the wide pot none.
-        s.pots = new[] { pot("round pot", 13, 2), pot("wide pot", 4, 0) };
-        s.plants = new[] { plant("fern"), plant("cactus") };
+        // Pots first, then plants, each in the layout's order.
+        s.pots = new GameObject[layout.pots.Length];
+        for (int i = 0; i < s.pots.Length; i++)
+        {
+            Layout.PotSpec spec = layout.pots[i];
+            s.pots[i] = pot(spec.name, spec.meshtype, spec.stones);
+        }
+        s.plants = new GameObject[layout.plants.Length];
+        for (int i = 0; i < s.plants.Length; i++)
+            s.plants[i] = plant(layout.plants[i]);
         return s;
     }
 }
